TC2Field spends a lot of its length on repeated boilerplate. Five read-only properties each need a full accessor block just to return a field, the storage behind every property is declared far from it, and the "not implemented" exception for byte conversion is written out three times. Reading or changing one column therefore means jumping around the class, and the three exception texts can drift apart. Please simplify the class so that each property and its storage read as one unit and the failure is stated once. Nothing may change for callers, subclasses or database mapping.

The class has little logic, so its cost is almost entirely in reading it. LsmSerialNum, Camera, TC, TcType and Field are all get-only properties, and each one takes four lines to say that it returns its `m_` field. The five fields themselves sit together further down, after Key. To answer a simple question about one column, such as what Camera holds before anything is loaded, I have to read the property, then go down to find `new DataPrimitif<char>()`.

The same split exists for PropertiesBinding, DBPropertiesBinding and TableName. Their accessors refer to `TC2Field.s_PropertiesBinding` and its two companions, but those static fields are declared at the very end of the class, after the FromByte overloads. That distance matters here, because the comments above the two binding properties warn that the storage is static and not thread-safe. The warning and the declaration that justifies it ought to be next to each other.

The third repetition is in the byte conversion methods. ToByte and both FromByte overloads throw an Exception with the text "The method or operation is not implemented.", and that text is typed out in each of the three. Only ToByte carries a comment saying that the type has no byte form. Someone who improves the message in one method can easily miss the other two, and someone who reads only FromByte gets no explanation.

For the five column properties I use expression bodies, so that Camera becomes `public DataPrimitif<char> Camera => m_Camera;`, and I put the matching field directly below. This form compiles to the same get-only property: the getter still returns the field on each call, and there is still no setter. It needs C# 6, which the project probably uses already, but that is worth confirming with a build.

The obvious shorter alternative is an auto-property with an initialiser, which would remove the fields altogether. I reject it for two reasons. The `m_` fields are protected, so a subclass may use them by name. An auto-property would also replace them with generated backing fields under different names, and any serialization that works on field names would then no longer match saved data. Keeping the fields with their present names, types and modifiers avoids both risks.

Placement needs some care because each column property has a FieldDBName attribute directly above it. If I put the field between the attribute and the property, the attribute would attach to the field, and the column mapping, which probably reads the attribute from properties, would lose that column. The field therefore goes after the property, never before it. The attributes and their arguments stay exactly as they are.

I also keep the relative order of the fields. The instance fields still run from m_LsmSerialNum to m_Camera, m_TC, m_TcType and m_Field, and the static ones still run from s_PropertiesBinding to s_DBPropertiesBinding and s_TableName. None of the initialisers reads another field, so the order has no effect on the values. It still costs nothing to keep it, and it leaves nothing to check for code that might enumerate fields.

The three static-backed properties have setters, so an expression body for the whole property does not fit them. Expression-bodied accessors would require C# 7, and I do not want to raise the language requirement for a tidy-up. They keep their `get` and `set` blocks. I do drop the `TC2Field.` qualifier, because inside the class the plain name resolves to the class's own private static field first. With the declaration directly underneath, the qualifier gives the reader no extra information.

Key is also a single return expression wrapped in two levels of braces, so it gets the same treatment. Its body holds a comment that the key leaves out TC and Field and that several stamps from one camera therefore share a key. That is information for callers, so it belongs in the summary, next to the existing warning about the missing separator. The expression itself is unchanged. With LsmSerialNum set to 1234 and Camera set to 'B', the present getter returns "1234B", and the new one returns "1234B" as well. Two stamps with those values but different Field values still share that key.

For the byte methods I add a small private static method that builds the exception, and each of the three methods throws what it returns. I let the helper return the exception instead of throwing it. With `throw` still in ToByte and FromByte, the compiler knows that those methods never reach their end without a value, so no dummy return is needed. The stack trace also still begins in the method that was called, because the runtime records it at the throw and not at construction.

I considered making `FromByte(params byte[] _ByteData)` call the overload that takes a start offset, since that also removes a copy of the text. However, both overloads are overrides and can be overridden again. If a subclass implements only the offset overload, a call to the other one throws today, whereas after such forwarding it would run the subclass code. That is a behaviour change, so the two overloads stay independent. For the same reason I do not switch to NotImplementedException or NotSupportedException, although either would be a more precise type: a caller that checks the exact type would notice.

As a concrete case, calling ToByte() on a new TC2Field today throws a System.Exception whose message is "The method or operation is not implemented.". Calling FromByte(0, new byte[4]) gives the same type and the same message. Under the new lines both calls still do exactly that. The only difference is that the text comes from one place, where the remark about the missing byte form now covers all three methods.

The summary comment above the block of `m_` fields goes away with the block. In its present position it documents only the first field, m_LsmSerialNum, and it says nothing beyond the fact that type definitions follow. Once each field stands under its property, the property's own summary already describes the data. No other comment becomes false: the notes about thread safety still hold, because the binding storage is still static.

A test for this should pin down what must not move. It should check through reflection that the five column properties still carry FieldDBName and have no setter, and that each returns the same object on two successive reads. It should check Key for 1234 and 'B', and it should check that ToByte and both FromByte overloads throw exactly Exception with the existing message. Setting PropertiesBinding through one instance and reading it through another would confirm that the storage is still shared. Beyond that, a full build of the program is the useful check, because any subclass that uses the protected fields should compile without being touched.

@@ -20,96 +20,73 @@
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
-            get { return TC2Field.s_PropertiesBinding; }
-            set { TC2Field.s_PropertiesBinding = value; }
+            get { return s_PropertiesBinding; }
+            set { s_PropertiesBinding = value; }
         }
+        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
 
         /// <summary>
         /// IpdDataObject can give a Static DBPropertiesBinding ref. It 's not threadsafe because it is static
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
-            get { return TC2Field.s_DBPropertiesBinding; }
-            set { TC2Field.s_DBPropertiesBinding = value; }
+            get { return s_DBPropertiesBinding; }
+            set { s_DBPropertiesBinding = value; }
         }
+        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
 
         /// <summary>
         /// Get or set TableName (no DB matching for this object)
         /// </summary>
         public override string TableName
         {
-            get { return TC2Field.s_TableName; }
-            set { TC2Field.s_TableName = value; }
+            get { return s_TableName; }
+            set { s_TableName = value; }
         }
+        private static string s_TableName = "";
 
         /// <summary>
         /// Key in Database (primary Key)
         /// </summary>
         [FieldDBName(true, "LsmSerialNum", false, false, false, false, true)]
-        public DataPrimitif<Int32> LsmSerialNum
-        {
-            get { return m_LsmSerialNum; }
-        }
+        public DataPrimitif<Int32> LsmSerialNum => m_LsmSerialNum;
+        protected DataPrimitif<Int32> m_LsmSerialNum = new DataPrimitif<Int32>();
 
         /// <summary>
         /// Liens avec le camera de la LSM.
         /// </summary>
         [FieldDBName(true, "Camera", false, false, false, false, true)]
-        public DataPrimitif<char> Camera
-        {
-            get { return m_Camera; }
-        }
+        public DataPrimitif<char> Camera => m_Camera;
+        protected DataPrimitif<char> m_Camera = new DataPrimitif<char>();
 
         /// <summary>
         /// Time Code du timestamp.
         /// </summary>
         [FieldDBName(true, "TC", false, false, false, false, true)]
-        public DataObject<TimeCode> TC
-        {
-            get { return m_TC; }
-        }
+        public DataObject<TimeCode> TC => m_TC;
+        protected DataObject<TimeCode> m_TC = new DataObject<TimeCode>();
 
         /// <summary>
         /// Type du time code depuis lequel est pris le time stamp (VITC, LTC, UMD, ...)
         /// </summary>
         [FieldDBName(true, "TcType", false, false, false, false, true)]
-        public DataEnum<TC_PRIMARY, Byte> TcType
-        {
-            get { return m_TcType; }
-        }
+        public DataEnum<TC_PRIMARY, Byte> TcType => m_TcType;
+        protected DataEnum<TC_PRIMARY, Byte> m_TcType = new DataEnum<TC_PRIMARY, Byte>();
 
         /// <summary>
         /// Champ de la vidéo auquel correspond le timestamp.
         /// </summary>
         [FieldDBName(true, "Field", false, false, false, false, true)]
-        public DataPrimitif<UInt32> Field
-        {
-            get { return m_Field; }
-        }
+        public DataPrimitif<UInt32> Field => m_Field;
+        protected DataPrimitif<UInt32> m_Field = new DataPrimitif<UInt32>();
 
         /// <summary>
         /// Serial number followed by the camera letter, for example 1234 and 'B' give "1234B". The
         /// text has no separator, so the key is only unique when serial numbers and camera values
-        /// cannot run together.
+        /// cannot run together. The key leaves out TC and Field, so several stamps from the same
+        /// camera share one key.
         /// </summary>
-        public string Key
-        {
-            get
-            {
-                // The key leaves out TC and Field, so several stamps from the same camera share
-                // one key.
-                return this.LsmSerialNum.Value.ToString() + this.Camera.Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// TorvoLin Types Definition
-        /// </summary>
-        protected DataPrimitif<Int32> m_LsmSerialNum = new DataPrimitif<Int32>();
-        protected DataPrimitif<char> m_Camera = new DataPrimitif<char>();
-        protected DataObject<TimeCode> m_TC = new DataObject<TimeCode>();
-        protected DataEnum<TC_PRIMARY, Byte> m_TcType = new DataEnum<TC_PRIMARY, Byte>();
-        protected DataPrimitif<UInt32> m_Field = new DataPrimitif<UInt32>();
+        public string Key => this.LsmSerialNum.Value.ToString() + this.Camera.Value.ToString();
 
         /// <summary>
         /// Create an instance of TC2Field with no parameter
@@ -126,8 +103,7 @@
         /// <returns>The converted object to byte[]</returns>
         public override byte[] ToByte()
         {
-            // There is no byte form for this type; every call throws.
-            throw new Exception("The method or operation is not implemented.");
+            throw ByteFormNotImplemented();
         }
 
         /// <summary>
@@ -137,16 +113,21 @@
         /// <returns>The offset for next call</returns>
         public override Int32 FromByte(params byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw ByteFormNotImplemented();
         }
 
         public override Int32 FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw ByteFormNotImplemented();
         }
 
-        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
-        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
-        private static string s_TableName = "";
+        /// <summary>
+        /// There is no byte form for this type; every call to ToByte or FromByte throws this exception.
+        /// </summary>
+        /// <returns>The exception to throw</returns>
+        private static Exception ByteFormNotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
     }
 }
